Drawing a perfectly level line or arrow, or an exact square, on the video canvas is guesswork today, because the dragged end always lands wherever the pointer is. Holding Shift while drawing should keep lines and arrows horizontal, vertical or at 45 degrees, and rectangles square, as they look on screen. Drawing without Shift, and all other tools, should behave as they do now.

On each move while a shape is being drawn, `OnCanvasPointerMoved` turns the pointer position into canvas fractions with `ToNormalized`. For everything except freehand, that pair then becomes point 1, while point 0 stays at the press position. Nothing looks at the keyboard state, so the end point has no help beyond the user's hand. A pixel or two of drift gives a slightly tilted line, and a square has to be judged by eye. The pointer event already carries `KeyModifiers`, so the handler can tell on every move whether Shift is held, with no key tracking of its own.

The catch is that points are fractions of width and height, and the canvas is usually not square. Equal fractional offsets on a 640×360 canvas are 64 px across but only 36 px down for 0.1, so a constraint applied directly to `nx` and `ny` would give the wrong angle and a visibly oblong "square". I therefore turn the offset from the press point into pixels, constrain it there, and divide back by the canvas size. The same 1 px floor that `ToNormalized` uses keeps the division safe before layout.

For lines and arrows, an offset within 22.5 degrees of an axis drops its smaller component, and anything else becomes a diagonal. Rectangles always take the diagonal case. For the diagonal I use the smaller of the two sides rather than the larger or an average. The drawback is that a snapped diagonal can end short of the pointer. In return, the end never lies further from the press point than the pointer does on either axis. Since the pointer fraction is already clamped to the canvas, the shape stays on it too, with no second clamp that could bend the angle or break the square.

Take a 640×360 canvas and a press at (100, 100). With a line dragged to (300, 120), point 1 is about (0.469, 0.333) today, which is a slight slope. With Shift, 20 px is below the limit of roughly 83 px, so the vertical offset goes to zero and point 1 is about (0.469, 0.278), level with the press. With a rectangle dragged to (300, 220), point 1 is about (0.469, 0.611), which is 200×120 px. With Shift both sides become 120 px and point 1 is about (0.344, 0.611).

Circle, text and freehand skip the constraint, because a fixed angle or equal sides mean nothing useful for them. Shift is read per move, so pressing or letting go of it while the pointer rests takes effect on the next move. Resizing an existing shape is a separate gesture and I leave it alone. Tests should pin down the two drags above, drags up and to the left so that the signs survive, a drag past the canvas edge that still gives a square, a zero-length drag, and identical points when Shift is not held.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 
 namespace ClipFit.App.Views;
@@ -329,6 +330,12 @@
         }
         Point point = e.GetCurrentPoint(AnnotationCanvas).Position;
         var (nx, ny) = ToNormalized(point);
+        // Shift is read on every move, so it can be pressed or let go in the middle of a drag.
+        if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift)
+            && _drawingAnnotation.Type is AnnotationType.Line or AnnotationType.Arrow or AnnotationType.Rectangle)
+        {
+            (nx, ny) = ConstrainDragEnd(_drawingAnnotation.Type, _drawingAnnotation.Points[0], (nx, ny));
+        }
         // Freehand keeps every move as a new point. Other shapes keep point 0 at the press
         // position and move only point 1, the drag end.
         if (_drawingAnnotation.Type == AnnotationType.Freehand)
@@ -398,6 +405,37 @@
         // on the canvas even when a captured pointer is dragged outside it.
         return (Math.Clamp(p.X / Math.Max(1, AnnotationCanvas.ActualWidth), 0, 1),
                 Math.Clamp(p.Y / Math.Max(1, AnnotationCanvas.ActualHeight), 0, 1));
+    }
+
+    /// <summary>
+    /// Snaps a drag end so that a rectangle becomes square and a line or arrow runs horizontally,
+    /// vertically or at 45 degrees. Both points are canvas fractions, but the snapping is done in
+    /// pixels, since equal fractions are not equal lengths on a canvas that is not square.
+    /// </summary>
+    private (double X, double Y) ConstrainDragEnd(AnnotationType type, (double X, double Y) anchor, (double X, double Y) end)
+    {
+        double w = Math.Max(1, AnnotationCanvas.ActualWidth), h = Math.Max(1, AnnotationCanvas.ActualHeight);
+        double dx = (end.X - anchor.X) * w, dy = (end.Y - anchor.Y) * h;
+        double absX = Math.Abs(dx), absY = Math.Abs(dy);
+        // An offset within 22.5 degrees of an axis snaps to that axis.
+        double axisRatio = Math.Tan(Math.PI / 8);
+        if (type != AnnotationType.Rectangle && absY < absX * axisRatio)
+        {
+            dy = 0;
+        }
+        else if (type != AnnotationType.Rectangle && absX < absY * axisRatio)
+        {
+            dx = 0;
+        }
+        else
+        {
+            // The smaller side is used, so the result never reaches past the pointer and stays on
+            // the canvas.
+            double side = Math.Min(absX, absY);
+            dx = Math.CopySign(side, dx);
+            dy = Math.CopySign(side, dy);
+        }
+        return (anchor.X + dx / w, anchor.Y + dy / h);
     }
 
     private void HandleSelectPointerPressed(Point point)
